When the reassign view opens, the tree always stops at the vessel node, although the ancestor path of the form's current area has already been fetched. Users must find by hand where the form sits today before they can choose where it should go. Open the view with the current area selected in the tree. If that area cannot be found, keep the vessel selected, and never override a node the user picks while the tree loads. Opening the view should also request the top of the tree and the area path once each, not twice.

The pieces for showing the form's current area already exist, but they never come together. SetSelectedCategoryComponentTree is meant to walk the fetched path and select nodes on the way down. It only ever gets going again through OnChildCategoryComponentLoaded, and the subscription to that event sits inside its own body. The closing sequence of RefreshAsync selects the vessel root, fetches the path, loads the tree and goes straight to RemoveIsBusy without calling it. So the walk never starts, and the selection stays on the vessel.

Calling the method at the end of RefreshAsync is the obvious small fix, but it would not work. While _isInitialLoad is true it searches CategoryComponent itself, and RefreshAsync has just put exactly one node there, the vessel. That node is a container for the areas and presumably carries no area id, so nothing matches, the flag drops to false and no handler gets attached. The walk has to start from the root's children, not from the root collection.

The loading order is a second obstacle. Assigning SelectedCategoryComponent runs GetChildComponents in the background, and RefreshAsync then loads the same root again through RefreshPMSSystemAreaTree. If the second load to finish replaces the child collection, which is probable, a walk could be holding children that are no longer in the tree. GetComponentHierarchy is also awaited twice in a row, the first time alone and the second time beside the root load. One load of each, finished before the walk begins, gives it a stable starting point.

For the root I keep the explicit load in RefreshAsync and stop the setter from starting its own. _isSelectingVesselRoot is true only around that one synchronous assignment and is reset in a finally. Because it never spans an await, a node the user clicks during loading still loads its children as it does now. The alternative is to store the setter's task and await that, but GetChildComponents does nothing for a blank vessel id while RefreshAsync calls the load regardless, so that would quietly change the blank case.

For the walk itself I prefer a plain awaited loop to the event chain. The old handler is attached with += and never detached, so each later reload of such a node would run the selection logic again, possibly pulling the user back to the old area. A loop has one beginning and one end, and it leaves nothing attached to the nodes once the view is open.

I also decide not to select each ancestor on the way down. Every ancestor is an ordinary area and so probably a valid target for a move. If the walk stopped halfway with an ancestor selected, the user could press Save and move the form to a place nobody picked. SelectCurrentAreaAsync therefore leaves the selection on the vessel while it searches and changes it only once the current area itself has been found.

Finding it has to mean the same thing here as it does in Save. Save compares CategoryId with _pgrId and answers with "Report form already mapped to the selected system area." I move that comparison into IsCurrentArea unchanged and use it both there and in the loop. Whatever gets selected on opening is then a node Save recognises as the current area, so pressing Save straight away produces that warning, provided the node carries no SyaId, which Save checks first.

Take a form with _pgrId "C1" and a path whose SystemAreaId values are "A1 ", "B1 " and "C1 ", on a vessel whose top areas are "A1" and "A2". Under the present lines RefreshAsync ends with the vessel node selected. Under the new lines pathIds holds "A1", "B1" and "C1". The loop picks "A1" among the root's children, loads it and picks "B1", loads that and picks "C1". IsCurrentArea is then true, the loop ends, and SelectedCategoryComponent becomes the "C1" node. That assignment goes through the setter, so its children load just as they would after a click.

Now take _pgrId "X9" with a path of "A1" and "X9", where the tree no longer has "X9" beneath "A1". The loop reaches "A1", loads its children, finds no match and returns. The vessel stays selected, exactly the outcome the present lines give. A blank _pgrId or a null path list returns before anything is loaded, so those cases also keep the vessel.

The ids need some care. The old matching trims the path ids but compares CategoryId as it stands, and I keep that, so no node matches a path id that would not have matched one before. Each matched id is removed from pathIds, which means the loop ends even if the service ever returned an area beneath itself. If _pgrId could arrive with padding, IsCurrentArea would not match, just as the comparison in Save does not match today; whether that happens with real data still has to be checked.

The user may click while the path is being loaded. After every load the loop compares SelectedCategoryComponent with the root it was given and gives up if they differ. The same check stops the loop if the selection is emptied or if a second refresh installs a new root. Cancellation during one of these loads is caught and ends the search quietly, leaving the selection alone.

Because the walk makes further service calls while the view is marked busy, RemoveIsBusy moves into a finally around the root load and the walk. A failure in any of those calls still reaches the caller, but it no longer leaves the busy count raised. After the root load I call RaiseCommandChanges directly, because the background GetChildComponents that used to do so for the root no longer runs there.

The search request is written out in full in both GetChildComponents and RefreshAsync, and the walk would need a third copy. CreateTreeSearchRequest builds it in one place with the same five values, so every level loads with the same vessel settings. The view model is registered together with ReassignReportFormsView, and its public members keep their names, so the existing bindings need no change. Whether the view expands the tree far enough to reveal a deeply nested selection still has to be checked on screen.

Tests should pin down the "A1", "B1", "C1" case, ending on "C1", with one path lookup and one load of the root. They should also cover an area missing from the tree, a blank _pgrId and a cancelled ancestor load, each leaving the vessel selected. One more should select another node while an ancestor is loading and confirm that the choice stands. The last should press Save right after opening and expect the already-mapped warning with no move request sent.

@@ -2,7 +2,8 @@
  * Lets the user move a report form to a different system area in a vessel's maintenance hierarchy.
  * RefreshAsync reads the navigation parameters and reads a vessel attribute that decides whether
  * the tree includes component hierarchy. It then builds a single root node named after the vessel
- * and loads that tree together with the ancestor path of the form's current area. Whenever the
+ * and loads that tree together with the ancestor path of the form's current area, then follows
+ * that path down the tree and selects the current area if it is there. Whenever the
  * selected node changes, its children are loaded with the same vessel settings, and the save
  * command's enabled state is re-checked. Save validates the selected node and calls
  * MoveReportForm; on success it closes the view and broadcasts a refresh message.
@@ -65,10 +66,10 @@
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
         private string _mappedFormName;
         /// <summary>
-        /// Set true at the start of RefreshAsync; while true, SetSelectedCategoryComponentTree
-        /// matches against the root list instead of the selected node's children.
-        /// </summary>
-        private bool _isInitialLoad = false;
+        /// True only while RefreshAsync assigns the vessel root as the selection; RefreshAsync
+        /// loads the root's children itself, so the setter must not load them as well.
+        /// </summary>
+        private bool _isSelectingVesselRoot = false;
 
         #region Properties
 
@@ -90,8 +91,8 @@
             {
                 // Set returns true only when the value actually changes, so reselecting the same
                 // node does not reload it. The returned task is not awaited, so the setter returns
-                // before the children finish loading.
-                if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
+                // before the children finish loading. The vessel root is loaded by RefreshAsync.
+                if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value) && !_isSelectingVesselRoot)
                 {
                     var tsk = GetChildComponents();
                 }
@@ -154,18 +155,10 @@
             if (SelectedCategoryComponent != null)
             {
                 CancellationToken token = GetCurrentCancellationToken();
-                SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
-                {
-                    VesselId = _vesselId,
-                    ShowMasterTree = false,
-                    RefreshTree = false,
-                    HierarchyTemplateId = _hierarchyTemplateId,
-                    UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
-                };
 
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
-                    await Task.WhenAll(SelectedCategoryComponent.RefreshPMSSystemAreaTree(searchRequest, token));
+                    await SelectedCategoryComponent.RefreshPMSSystemAreaTree(CreateTreeSearchRequest(), token);
 
                     // Loaded node data can change the ids CanSave inspects, so the enabled state
                     // is recomputed afterwards.
@@ -200,7 +193,7 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Report form cannot be added to the top level.");
             }
-            else if (SelectedCategoryComponent.CategoryId == _pgrId)
+            else if (IsCurrentArea(SelectedCategoryComponent))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Report form already mapped to the selected system area.");
             }
@@ -276,139 +269,12 @@
             }
         }
         /// <summary>
-        /// Selects the first node whose CategoryId equals a trimmed SystemAreaId from the path. It
-        /// subscribes itself to that node's OnChildCategoryComponentLoaded, and setting the
-        /// selection triggers GetChildComponents. Once those children load, the handler matches
-        /// again one level deeper. For a path A &gt; B &gt; C, it picks A among the roots, then B
-        /// among A's children, then C.
-        /// </summary>
-        private void SetSelectedCategoryComponentTree()
-        {
-            if (_systemAreaHierarchyList != null && _systemAreaHierarchyList.Any())
-            {
-                ComponentCategoryTreeResponseViewModel selectedItem = null;
-                if (_isInitialLoad)
-                {
-                    // Only the path's ids are trimmed; node CategoryId values are compared exactly
-                    // as they are, and path entries with blank ids are ignored.
-                    selectedItem = CategoryComponent.Where(x => _systemAreaHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId)).Select(y => y.SystemAreaId.Trim()).ToList().Contains(x.CategoryId)).FirstOrDefault();
-                }
-                else
-                {
-                    selectedItem = SelectedCategoryComponent.ChildCategoryComponent.Where(x => _systemAreaHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId)).Select(y => y.SystemAreaId.Trim()).ToList().Contains(x.CategoryId)).FirstOrDefault();
-                }
-                if (selectedItem != null)
-                {
-                    selectedItem.OnChildCategoryComponentLoaded += SetSelectedCategoryComponentTree;
-                    SelectedCategoryComponent = selectedItem;
-                }
-            }
-            // Reset even when nothing matched, so later runs always search the selected node's
-            // children.
-            _isInitialLoad = false;
-        }
-        /// <summary>
-        /// The flag ends up true only when the vessel returns this attribute with ValueBit true. A
-        /// blank vessel id, a cancelled call, a missing attribute or a null ValueBit all leave it
-        /// false.
-        /// </summary>
-        private async Task CheckNewSysteamAreaComponentTreeApplicable(string vesselId, CancellationToken token)
-        {
-            List<VesselSpecificAttribute> vesselSpecificAttribute = null;
-            AddIsBusy();
-
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(vesselId))
-                {
-                    vesselSpecificAttribute = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest()
-                    {
-                        VesselId = vesselId,
-                        AttributeType = new List<VesselSpecificAttributeType> { VesselSpecificAttributeType.UseTreeWithComponentHierarchy }
-                    }, token);
-                }
-            }
-
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseTreeWithComponentHierarchy)))
-            {
-                var specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseTreeWithComponentHierarchy));
-
-                if (specificAttribute != null && specificAttribute.ValueBit.HasValue)
-                {
-                    _useTreeWithComponentHierarchy = specificAttribute.ValueBit.Value;
-                }
-                else
-                {
-                    _useTreeWithComponentHierarchy = false;
-                }
-            }
-            else
-            {
-                _useTreeWithComponentHierarchy = false;
-            }
-        }
-        #endregion
-
-        #region Protected
-
-        public override void RaiseCommandChanges()
-        {
-            if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
-            base.RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Expects a Dictionary with the keys SelectedVessel, PjlId, PgrId and FormName; the
-        /// indexer throws KeyNotFoundException if any key is missing. Any other parameter type
-        /// leaves the previous ids in place.
-        /// </summary>
-        public override async Task RefreshAsync(object parameter)
-        {
-            _isInitialLoad = true;
-            CancellationToken token = GetCurrentCancellationToken();
-
-            var param = parameter as Dictionary<string, object>;
-            string vesselName = null;
-            if (param != null)
-            {
-                _selectedVessel = param["SelectedVessel"] as UserMenuItem;
-                _pjlId = Convert.ToString(param["PjlId"]);
-                _pgrId = Convert.ToString(param["PgrId"]);
-                MappedFormName = Convert.ToString(param["FormName"]);
-                if (_selectedVessel != null)
-                {
-                    _vesselId = _selectedVessel.Identifier;
-                    vesselName = _selectedVessel.DisplayText;
-                }
-            }
-            AddIsBusy();
-            // Must finish before the search request is built, because it sets
-            // _useTreeWithComponentHierarchy.
-            await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token);
-            ComponentCategoryTreeResponseViewModel categoryComponent = new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse { Name = vesselName }, NavigationContext);
-
-            if (CategoryComponent == null)
-            {
-                CategoryComponent = new SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel>();
-            }
-
-            // Items are cleaned up before Clear so that old nodes release their resources before
-            // the collection drops them.
-            CategoryComponent.CleanupItems();
-            CategoryComponent.Clear();
-
-            CategoryComponent.Add(categoryComponent);
-            // Selecting the root also starts GetChildComponents through the setter, in the
-            // background.
-            SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
-            await GetComponentHierarchy(token);
-            SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest
+        /// Builds the request for every tree load from the vessel settings captured by
+        /// RefreshAsync.
+        /// </summary>
+        private SystemAreaTreeSearchRequest CreateTreeSearchRequest()
+        {
+            return new SystemAreaTreeSearchRequest
             {
                 VesselId = _vesselId,
                 ShowMasterTree = false,
@@ -416,13 +282,179 @@
                 HierarchyTemplateId = _hierarchyTemplateId,
                 UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy
             };
-            // Loads the root's tree and the area path concurrently; both use the same token taken
-            // at the start of this refresh.
-            await Task.WhenAll(categoryComponent.RefreshPMSSystemAreaTree(searchRequest, token), GetComponentHierarchy(token));
-
-            // Pairs with the AddIsBusy above; CheckNewSysteamAreaComponentTreeApplicable balances
-            // its own busy count separately.
-            RemoveIsBusy();
+        }
+        private bool IsCurrentArea(ComponentCategoryTreeResponseViewModel node)
+        {
+            return node.CategoryId == _pgrId;
+        }
+        /// <summary>
+        /// Follows the area path down from the loaded vessel root and selects the form's current
+        /// area. For a path A &gt; B &gt; C, it finds A among the root's children, loads A, finds B
+        /// among A's children, loads B, then finds and selects C. The root stays selected until
+        /// then, because a half-followed path would leave an ancestor selected as a move target.
+        /// </summary>
+        private async Task SelectCurrentAreaAsync(ComponentCategoryTreeResponseViewModel root, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(_pgrId) || _systemAreaHierarchyList == null)
+            {
+                return;
+            }
+
+            // Only the path's ids are trimmed; node CategoryId values are compared exactly as they
+            // are, and path entries with blank ids are ignored.
+            var pathIds = new HashSet<string>(_systemAreaHierarchyList.Where(x => !string.IsNullOrWhiteSpace(x.SystemAreaId)).Select(x => x.SystemAreaId.Trim()));
+            var node = root;
+            try
+            {
+                while (!IsCurrentArea(node))
+                {
+                    // The root's children are already loaded by RefreshAsync.
+                    if (node != root)
+                    {
+                        await node.RefreshPMSSystemAreaTree(CreateTreeSearchRequest(), token);
+                    }
+                    // A different selection means the user has picked a node or the view is gone.
+                    if (SelectedCategoryComponent != root || node.ChildCategoryComponent == null)
+                    {
+                        return;
+                    }
+                    node = node.ChildCategoryComponent.FirstOrDefault(x => IsCurrentArea(x) || pathIds.Contains(x.CategoryId));
+                    if (node == null)
+                    {
+                        return;
+                    }
+                    // Each id is followed once, so the walk always ends.
+                    pathIds.Remove(node.CategoryId);
+                }
+                SelectedCategoryComponent = node;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+        /// <summary>
+        /// The flag ends up true only when the vessel returns this attribute with ValueBit true. A
+        /// blank vessel id, a cancelled call, a missing attribute or a null ValueBit all leave it
+        /// false.
+        /// </summary>
+        private async Task CheckNewSysteamAreaComponentTreeApplicable(string vesselId, CancellationToken token)
+        {
+            List<VesselSpecificAttribute> vesselSpecificAttribute = null;
+            AddIsBusy();
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                {
+                    vesselSpecificAttribute = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest()
+                    {
+                        VesselId = vesselId,
+                        AttributeType = new List<VesselSpecificAttributeType> { VesselSpecificAttributeType.UseTreeWithComponentHierarchy }
+                    }, token);
+                }
+            }
+
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseTreeWithComponentHierarchy)))
+            {
+                var specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.UseTreeWithComponentHierarchy));
+
+                if (specificAttribute != null && specificAttribute.ValueBit.HasValue)
+                {
+                    _useTreeWithComponentHierarchy = specificAttribute.ValueBit.Value;
+                }
+                else
+                {
+                    _useTreeWithComponentHierarchy = false;
+                }
+            }
+            else
+            {
+                _useTreeWithComponentHierarchy = false;
+            }
+        }
+        #endregion
+
+        #region Protected
+
+        public override void RaiseCommandChanges()
+        {
+            if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Expects a Dictionary with the keys SelectedVessel, PjlId, PgrId and FormName; the
+        /// indexer throws KeyNotFoundException if any key is missing. Any other parameter type
+        /// leaves the previous ids in place.
+        /// </summary>
+        public override async Task RefreshAsync(object parameter)
+        {
+            CancellationToken token = GetCurrentCancellationToken();
+
+            var param = parameter as Dictionary<string, object>;
+            string vesselName = null;
+            if (param != null)
+            {
+                _selectedVessel = param["SelectedVessel"] as UserMenuItem;
+                _pjlId = Convert.ToString(param["PjlId"]);
+                _pgrId = Convert.ToString(param["PgrId"]);
+                MappedFormName = Convert.ToString(param["FormName"]);
+                if (_selectedVessel != null)
+                {
+                    _vesselId = _selectedVessel.Identifier;
+                    vesselName = _selectedVessel.DisplayText;
+                }
+            }
+            AddIsBusy();
+            // Must finish before the search request is built, because it sets
+            // _useTreeWithComponentHierarchy.
+            await CheckNewSysteamAreaComponentTreeApplicable(_vesselId, token);
+            ComponentCategoryTreeResponseViewModel categoryComponent = new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse { Name = vesselName }, NavigationContext);
+
+            if (CategoryComponent == null)
+            {
+                CategoryComponent = new SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel>();
+            }
+
+            // Items are cleaned up before Clear so that old nodes release their resources before
+            // the collection drops them.
+            CategoryComponent.CleanupItems();
+            CategoryComponent.Clear();
+
+            CategoryComponent.Add(categoryComponent);
+            // The flag covers only this assignment, so a node picked by the user while the tree
+            // loads still loads its own children.
+            _isSelectingVesselRoot = true;
+            try
+            {
+                SelectedCategoryComponent = categoryComponent;
+            }
+            finally
+            {
+                _isSelectingVesselRoot = false;
+            }
+            try
+            {
+                // Loads the root's tree and the area path concurrently; both use the same token
+                // taken at the start of this refresh.
+                await Task.WhenAll(categoryComponent.RefreshPMSSystemAreaTree(CreateTreeSearchRequest(), token), GetComponentHierarchy(token));
+                RaiseCommandChanges();
+
+                // Needs both results: the root's children and the path to follow through them.
+                await SelectCurrentAreaAsync(categoryComponent, token);
+            }
+            finally
+            {
+                // Pairs with the AddIsBusy above; CheckNewSysteamAreaComponentTreeApplicable
+                // balances its own busy count separately.
+                RemoveIsBusy();
+            }
         }
         public override void Cleanup()
         {
